The hero's sword swing is fragile. Each swing pose is picked once, at the moment it starts, so calling SetFever in the middle of a swing leaves the old pose on screen until the next one. Swing poses are never sized to their own sprite, so they keep whatever size the previous sprite had. Time that overshoots a pose is thrown away, and the hero lingers on the last pose for an extra frame. The swing should follow elapsed time exactly, follow fever at once, size each pose correctly and return to the normal sprite as soon as it ends.

Update drives two kinds of display. When shakeNum is -1 it shows the idle sprite, the entry at conveyor.braveNum in the hero's list, and calls SetNativeSize on every pass. When shakeNum is 0 or 1 it runs a small state machine. Each pose sets a local flag, change, only when shakeTime == 0. It moves on once shakeTime >= 0.15f, and on leaving pose 0 it zeroes shakeTime. Only when change is true does it write one sprite, at offset 4 for a normal swing or 6 for a fever swing, plus shakeNum.

Several problems follow from this design. Because the sprite is written only on the pass where shakeTime is exactly 0, the pose is fixed for its whole duration. SetFever changes id, but a swing already under way keeps showing the normal pose until pose 1 begins, or to the end if it is already on pose 1. Nothing in the swing branch calls SetNativeSize, so a pose sprite is drawn at the size the idle sprite left behind. If the swing art has different proportions, it is stretched.

The timing leaks as well. On the pass where pose 0 times out, shakeTime is set to 0 and not reduced by 0.15f, so any overrun is lost. When pose 1 times out, shakeNum becomes -1, but the sprite isn't touched on that pass. The idle sprite only comes back on the following pass, so pose 1 stays on screen one frame longer than its time.

A fixed 0.2 second step shows this clearly under the present lines. On pass one, shakeTime is 0, pose 0 is shown, and shakeTime becomes 0.2. On pass two, 0.2 >= 0.15 moves to pose 1, shakeTime is zeroed, pose 1 is shown, and shakeTime becomes 0.2 again. On pass three, pose 1 times out and shakeNum becomes -1, but pose 1 is still what the image holds. On pass four the idle sprite returns. The swing takes three passes, or 0.6 seconds, for what is meant to be two poses of 0.15 each.

Patching each symptom inside the existing machine would add more branches to a structure whose real flaw is that it keeps state, the change flag and the per-pose reset, that can be derived. The current pose follows directly from the time since SetSword: it is (int)(shakeTime / 0.15f), and the swing is over once that reaches 2. So I rewrite the swing as exactly that. shakeTime counts from SetSword without being reset between poses. shakeNum is recomputed from it at the top of each pass and set back to -1 when it reaches the pose count. The display then simply shows the sprite for the current state on every pass, the same way the idle branch already does.

Under the new lines the same 0.2 second step behaves differently. Pass one shows pose 0, and shakeTime becomes 0.2. Pass two computes 0.2 / 0.15, which truncates to 1, shows pose 1, and shakeTime becomes 0.4. Pass three computes 0.4 / 0.15, which truncates to 2, ends the swing, and shows the idle sprite on that same pass. The carried overrun and the same-pass return together take one frame off the end.

With a small step, such as 0.05, the first pass after SetSword still has shakeTime at 0 and shows pose 0 straight away. The order is kept deliberately: the pose is computed and shown first, and shakeTime grows afterwards. That matches the old behaviour, where SetSword's pose appears on the very next Update.

Showing the sprite on every pass also fixes fever. The swing offset is read from id each pass, so SetFever(true) during pose 0 switches to list entry 6 on the next Update, not whenever pose 1 starts. SetFever itself needs no change. It still only sets id and resets moveTime and spriteNum. I leave those fields and time alone, since the rewrite does not touch them.

The four-way duplication of "heroA or heroB, fever or not" goes into two small private helpers. One picks the list by type, writes the sprite and calls SetNativeSize. If type is neither value, it returns without touching the image, just as the old if/else-if chains did nothing in that case. The other returns the swing offset for the current id. I deliberately do not return the list itself, because I only know it is indexed by an int and yields a Sprite, not its concrete collection type. Passing an index keeps the helper correct whatever that type is.

The magic numbers become private constants: -1 for no swing, 2 poses, 0.15f per pose, and offsets 4 and 6. They are private so that nothing public changes. NORMAL, FEVER, Type, level, SetSword and SetFever keep their names and signatures. Building a hero as BraveA or BraveB, finding its Brave(Image) child, calling SetSword and then SetFever(true) all work as before.

Some behaviour does change, and a caller could notice it. Swing poses are now passed through SetNativeSize. Writing the pose on every pass, instead of once, also means anything else that assigns braveImage.sprite during a swing is overwritten next frame. That is already true of the idle state, so I see no new risk there. A SetSword during a swing still restarts from pose 0, because SetSword keeps zeroing shakeNum and shakeTime. SetFever now affects the pose on screen mid-swing, which is what the task asks for.

The early return at the top of Update stays as it is. When the area is out of play mode and the conveyor is not moving, neither shakeTime nor the image advances, so a swing holds its pose until play resumes, the same as today. I considered ending swings on pause but left it out. It would change visible behaviour the task does not ask for, and the present freeze may well be intended.

The comment inside Update that explains how pose 1 shows in the same pass as pose 0 times out describes the machine I am replacing, so it goes. In its place a short note explains that the pose is derived from the total time. The file's header comment also needs to say that fever switches a swing in progress, that every shown sprite is native-sized, and that the swing hands back to the idle sprite on the pass it ends.

A test should pin down several things. Right after SetSword and one Update, imageA shows heroAList at 4, or at 6 after SetFever(true). SetFever(true) between two Updates inside pose 0 moves the image from entry 4 to entry 6 at once. After enough updates to pass 0.3 seconds of total time, the image is back on the entry at conveyor.braveNum on that same pass. Finally, imageB is untouched by heroA's swing, which the per-instance state already guarantees, but it is cheap to assert.

@@ -1,8 +1,11 @@
 /*
  * Animates one hero image: normally it shows the hero sprite at the conveyor's braveNum each
  * frame, and after SetSword it shows two swing poses for 0.15 seconds each before going back.
- * SetFever chooses between the normal and fever poses. Update runs only while Area is in play mode
- * or the conveyor is moving.
+ * The pose is worked out from the time since SetSword, so a long frame carries its overrun into
+ * the next pose, and the hero returns to the normal sprite in the same pass the swing ends.
+ * SetFever chooses between the normal and fever poses and also switches a swing already in
+ * progress. Every sprite shown, swing poses included, is sized to its native size. Update runs
+ * only while Area is in play mode or the conveyor is moving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,12 @@
 
 	public const int NORMAL = 0;
 	public const int FEVER = 1;
+
+	const int NO_SWING = -1;
+	const int SWING_POSE_COUNT = 2;
+	const float SWING_POSE_TIME = 0.15f;
+	const int NORMAL_SWING_SPRITE = 4;
+	const int FEVER_SWING_SPRITE = 6;
 
 	MainManager mm;
 	ResourceSprite rs;
@@ -34,7 +43,7 @@
 	Sprite[] spriteList;
 	Image braveImage;
 	float shakeTime;
-	int shakeNum = -1;
+	int shakeNum = NO_SWING;
 		
 	void Start()
 	{
@@ -58,57 +67,25 @@
 		moveTime += Time.deltaTime;
 		time += Time.deltaTime;
 		
-		if(shakeNum == -1) {
-			if(type == Type.heroA) {
-				braveImage.sprite = rs.heroAList[conveyor.braveNum];
-				braveImage.SetNativeSize();
-			} else if(type == Type.heroB) {
-				braveImage.sprite = rs.heroBList[conveyor.braveNum];
-				braveImage.SetNativeSize();
+		if(shakeNum != NO_SWING) {
+			// The pose follows from the total time since SetSword, so time left over from a long
+			// frame carries into the next pose; a normal swing shows list entries 4 then 5, a fever
+			// swing 6 then 7, and once both poses have run the normal sprite shows in this pass.
+			shakeNum = (int)(shakeTime / SWING_POSE_TIME);
+			if(shakeNum >= SWING_POSE_COUNT) {
+				shakeNum = NO_SWING;
 			}
-		} else if(shakeNum >= 0) {
-			bool change = false;
+		}
 
-			// When pose 0 times out, the shakeNum == 1 block runs in the same pass with shakeTime
-			// 0, so pose 1 shows at once; a normal swing shows list entries 4 then 5, a fever
-			// swing 6 then 7.
-			if(shakeNum == 0) {
-				if(shakeTime == 0) {
-					change = true;
-				} else if(shakeTime >= 0.15f) {
-					shakeNum = 1;
-					shakeTime = 0;
-				}
-			} 
-			
-			if(shakeNum == 1) {
-				if(shakeTime == 0) {
-					change = true;
-				} else if(shakeTime >= 0.15f) {
-					shakeNum = -1;
-				}
-			}
-
-			if(change) {			
-				if(type == Type.heroA) {
-					if(id == FEVER) {
-						braveImage.sprite = rs.heroAList[shakeNum + 6];
-					} else {
-						braveImage.sprite = rs.heroAList[shakeNum + 4];
-					}
-				} else if(type == Type.heroB) {
-					if(id == FEVER) {
-						braveImage.sprite = rs.heroBList[shakeNum + 6];
-					} else {
-						braveImage.sprite = rs.heroBList[shakeNum + 4];
-					}
-				}
-			}
-			
+		if(shakeNum == NO_SWING) {
+			ShowSprite(conveyor.braveNum);
+		} else {
+			ShowSprite(GetSwingOffset() + shakeNum);
 			shakeTime += Time.deltaTime;
-		} 
+		}
 	}
 
+	// Starts the swing at its first pose, or restarts it if one is already running.
 	public void SetSword()
 	{
 		shakeNum = 0;
@@ -126,4 +103,26 @@
 			id = NORMAL;
 		}
 	}
+
+	// Shows the entry at index in this hero's sprite list at its native size.
+	void ShowSprite(int index)
+	{
+		if(type == Type.heroA) {
+			braveImage.sprite = rs.heroAList[index];
+		} else if(type == Type.heroB) {
+			braveImage.sprite = rs.heroBList[index];
+		} else {
+			return;
+		}
+		braveImage.SetNativeSize();
+	}
+
+	// Read on every pass, so SetFever during a swing switches the pose at once.
+	int GetSwingOffset()
+	{
+		if(id == FEVER) {
+			return FEVER_SWING_SPRITE;
+		}
+		return NORMAL_SWING_SPRITE;
+	}
 }
